Opening a session, or reading the shared factory or dialect, takes a detour before it reaches the value it wants: every access goes through an accessor method and a separate type whose one-time setup the runtime may have to check for. These members are probably used for every unit of database work, so the overhead should be as small as this class can make it. Please make these accesses as direct as possible. Behaviour before initialization, after cleanup and on repeated initialization must stay exactly as it is, and the internal instance accessor must keep working.

The class keeps its state, `_factory` and `_dialect`, in instance fields of a single shared object. Every member gets to that object through `Instance()`, which in turn reads `SharedInstance` on the nested `NHibernateSessionFactoryHolder`. So a call to `OpenSession` first goes through a method call, then a static read on another type, then a field read, and only after that does it reach NHibernate. `Factory` and `Dialect` follow the same path and do nothing else, so for those two the detour is most of the work.

The costlier part is how the holder is written. It has an explicit static constructor, and C# gives such a type precise initialization semantics: the constructor must run exactly at the first access, not at some convenient earlier moment. Code compiled before that first access therefore has to carry a check that the holder is initialized. Tiered compilation can drop the check later, but a runtime without it can keep the check in that compiled code for the life of the process. It may also make the small accessors less attractive to inline.

The holder pattern pays for itself when building the instance is expensive or has side effects, because it puts creation off until someone asks. Here that buys nothing. `new NHibernateSessionFactory()` only produces an object whose two fields are null; the real work of reading the configuration and building the factory sits in `Initialize`. Deferring an empty allocation is not worth an extra type on the path to every session.

My plan is to hold the shared object in a private static readonly field of the class itself, set by a field initializer, and to have the members read it directly. Without an explicit static constructor the compiler leaves the type with relaxed initialization, so the runtime may set the field up ahead of the first read, and an optimizing compiler can treat the readonly reference as a constant once it is set. The holder then has no purpose and goes away. It is private, so nothing outside the class can refer to it by name.

I considered making `_factory` and `_dialect` static and dropping the shared object from the path altogether. That saves one more field read, but `Instance()` is internal and other code in the assembly may call it, so it would have to keep returning an object that no longer holds anything. That is a strange thing to leave behind for the sake of one load. Keeping the state on the instance lets `Instance()` return the same object the members use. Removing only the static constructor from the holder would also relax the initialization, but it would keep the second type and the detour through it for no benefit.

Take a process where `Initialize` has completed and a caller asks for a session. Under the present lines `OpenSession` calls `Instance()`, which reads the holder's `SharedInstance`, possibly behind an initialization check, then loads `_factory` and calls its `OpenSession`. Under the new lines it reads `SharedInstance` from its own class, loads `_factory` and makes the same call. The session comes from the same factory either way. Now take a process where `Initialize` has not run: `Factory` gives null in both versions, and `OpenSession` fails with a `NullReferenceException` in both, because `_factory` is still null on the shared object.

The other state transitions need to hold as well. `Initialize` still builds only when `_factory` is null, and it still assigns the factory before casting its dialect. If the configured dialect does not implement `IDbDialect`, the cast throws and the factory stays assigned, just as today. `Cleanup` still disposes the factory and sets it to null while leaving `_dialect` alone, so reading `Dialect` after a cleanup gives the old value. None of this adds or removes any synchronization; concurrent calls to `Initialize` are no safer and no less safe than before.

The header comment needs mending along with the code, since it calls the singleton lazily created, and the comment describing the holder's static constructor goes with the holder. I want a short remark on the new field explaining why it uses an initializer, because someone tidying up later could easily add a static constructor and bring back the precise initialization without noticing the cost.

A test should pin the behaviour rather than the speed. It should check that `Instance()` returns the same object on repeated calls, that `Factory` is null before `Initialize` and after `Cleanup`, that a second `Initialize` leaves the same factory in place, and that an `Initialize` after a `Cleanup` yields a fresh one. The saving per call is small and opening a session does plenty of work of its own, so I would not put a timing assertion on it. The gain shows mainly on reads of `Factory` and `Dialect`, and the class ends up simpler as well.

@@ -1,6 +1,6 @@
 /*
- * Keeps one process-wide NHibernate session factory and its database dialect in a lazily created
- * singleton. Initialize must run before Factory, Dialect or OpenSession are used. It reads the
+ * Keeps one process-wide NHibernate session factory and its database dialect in a singleton, held
+ * statically. Initialize must run before Factory, Dialect or OpenSession are used. It reads the
  * NHibernate configuration, adds the mappings from the assembly containing TableName and builds
  * the factory; later calls do nothing while a factory exists. Cleanup disposes the factory and
  * clears it, so Initialize can build a new one.
@@ -18,36 +18,41 @@
 {
   public sealed class NHibernateSessionFactory
   {
+    // Set by a field initializer on purpose: an explicit static constructor would force the runtime
+    // to initialize the type exactly at its first access, which can leave a check in front of every
+    // read. Creating the instance is trivial, the expensive work happens in Initialize.
+    private static readonly NHibernateSessionFactory SharedInstance = new NHibernateSessionFactory();
+
     private ISessionFactory _factory = null;
     private DbDialect _dialect;
 
     public static ISessionFactory Factory
     {
-      get { return Instance()._factory; }
+      get { return SharedInstance._factory; }
     }
 
     public static DbDialect Dialect
     {
-      get { return Instance()._dialect; }
+      get { return SharedInstance._dialect; }
     }
 
     public static ISession OpenSession()
     {
-      return Instance()._factory.OpenSession();
+      return SharedInstance._factory.OpenSession();
     }
 
     public static void Initialize()
     {
-      if (Instance()._factory == null)
+      if (SharedInstance._factory == null)
       {
         Logger.ConfigureNHibernateLoggers();
         var cfg = new Configuration();
         cfg.Configure();
         cfg.AddAssembly(typeof(TableName).Assembly);
-        Instance()._factory = cfg.BuildSessionFactory();
+        SharedInstance._factory = cfg.BuildSessionFactory();
         // The factory's dialect is cast to IDbDialect to reach its DbDialect value, so the
         // configured dialect must implement IDbDialect or this throws InvalidCastException.
-        Instance()._dialect = ((IDbDialect)((ISessionFactoryImplementor)Instance()._factory).Dialect).DbDialect;
+        SharedInstance._dialect = ((IDbDialect)((ISessionFactoryImplementor)SharedInstance._factory).Dialect).DbDialect;
       }
     }
 
@@ -59,32 +64,18 @@
     /// </remarks>
     public static void Cleanup()
     {
-      if (Instance()._factory != null)
+      if (SharedInstance._factory != null)
       {
-        Instance()._factory.Dispose();
+        SharedInstance._factory.Dispose();
         // Setting the factory to null lets a later Initialize rebuild it. _dialect keeps its old
         // value.
-        Instance()._factory = null;
+        SharedInstance._factory = null;
       }
     }
 
     internal static NHibernateSessionFactory Instance()
     {
-      return NHibernateSessionFactoryHolder.SharedInstance;
-    }
-
-    /// <summary>
-    /// The holder's static constructor creates the single instance the first time Instance() is
-    /// called.
-    /// </summary>
-    private sealed class NHibernateSessionFactoryHolder
-    {
-      internal static readonly NHibernateSessionFactory SharedInstance;
-
-      static NHibernateSessionFactoryHolder()
-      {
-        SharedInstance = new NHibernateSessionFactory();
-      }
+      return SharedInstance;
     }
   }
 }
